The v054 port configuration creator works silently. When a port's status or counters stay empty, nothing tells us whether the object was bound here, was handed to the base creator, or merely derives from a type bound here and so missed its counter sources. We want trace output that states the outcome for each object with its type and port index, and a warning for the derived-type case. The bindings themselves must stay as they are.

SetConfigRW decides by type what to do with a config object. The statistics branch compares c.GetType() with typeof(PortStats6097StatusSNMP) for equality, binds its counters to PgmPortStatsSNMP sources, and the final else hands everything else to base.SetConfigRW(c). None of these paths leaves a mark. If a port later shows empty counters, I can't tell a wrong index from an object that never reached the branch. The header says the control object is meant to go up the chain, so reaching the else is normal in itself, which makes the odd cases harder to spot.

The odd case that matters most follows from the equality test. An object whose class derives from PortStats6097StatusSNMP is not equal to that type, so it drops into the else with no sign that its counters were skipped here. Several device classes construct this creator directly, and the v055 creator extends it and calls base.SetConfigRW(c), so a new object type introduced further down could plausibly land there. I could loosen the test to accept derived types, but that would change which creator binds them, and a subclass may rely on the present routing. Reporting it is the safer step.

I will use Trace from System.Diagnostics, since it is in the standard library and needs no logger to be passed in through the constructor. Both branches report through one small helper, called after the last binding. That placement is deliberate: if a binding throws, no success message is written for that object. The helper prints GetType().Name for the creator, so an instance of the v055 subclass appears under its own name. I leave the individual counter indices out of the text, because a second copy of 8, 9, 10 and 11 in a string would drift from the calls that really use them.

Take a PortStats6097StatusSNMP object with PortIndex 3. Today it is bound and nothing is said. With the change the bindings are identical, and an information message reads "CfgCreatorPort1000T6097v054: port index 3, PortStats6097StatusSNMP bound to PgmPortStatsSNMP". Now take an instance of a class derived from it, on the same port. Today it goes quietly to the base. It will still go there, but a warning first says that it derives from a type bound here and is passed to the base creator. The control object gets a plain information message instead.

The pass-up message is written before the base call, so it is there even if the base throws. The warning uses an is test, which is true for an exact match as well, but exact matches have already been taken by their branches, so in the else it can only mean a derived class. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent; whether every build configuration of the project defines it still has to be checked.

A test should attach a listener and pin down three things: a statistics object yields one information message with the right port index, a derived statistics object yields the warning and still reaches the base, and a control object yields no warning. It should match on the message text alone, because listeners add their own prefix. The header comment should mention the tracing too.

@@ -2,8 +2,11 @@
  * Extends the v050 creator with a statistics object: NewStats supplies PortStats6097StatusSNMP,
  * and SetConfigRW binds its eight counters to PgmPortStatsSNMP sources for the port. The status
  * branch repeats v050's bindings, and every other type, including the control object, is passed up
- * the chain.
+ * the chain. Each outcome is written to Trace with the port index, and an object that only derives
+ * from a type bound here is reported as a warning.
  */
+using System.Diagnostics;
+
 namespace IXNEREN.Simuland4.Devices
 {
     public class CfgCreatorPort1000T6097v054 : CfgCreatorPort1000T6097v050
@@ -33,6 +36,7 @@
                 SetCfgRW(() => cc.AnDone, new PgmPortControlSNMP(PortIndex, 14));
                 SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(PortIndex, 13));
                 SetCfgRW(() => cc.Speed, new PgmPortControlSNMP(PortIndex, 10, typeof(PortSpeed1000T)));
+                TraceBound(c, typeof(PgmPortControlSNMP).Name);
             } else if (c.GetType().Equals(typeof(PortStats6097StatusSNMP)))
             {
                 var cc = (PortStats6097StatusSNMP)c;
@@ -49,9 +53,33 @@
                 SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(PortIndex, 9));
                 SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, 10));
                 SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, 11));
+                TraceBound(c, typeof(PgmPortStatsSNMP).Name);
             }
             else
+            {
+                TracePassedUp(c);
                 base.SetConfigRW(c);
+            }
+        }
+
+        // Called after the last binding of an object, so the message means that all of them were set.
+        private void TraceBound(BaseConfig c, string source)
+        {
+            Trace.TraceInformation("{0}: port index {1}, {2} bound to {3}",
+                GetType().Name, PortIndex, c.GetType().Name, source);
+        }
+
+        // The branches above match exact types only. A derived object therefore ends up here without
+        // the sources of its parent type, which is worth a warning.
+        private void TracePassedUp(BaseConfig c)
+        {
+            if (c is PortStatus1000T || c is PortStats6097StatusSNMP)
+                Trace.TraceWarning(
+                    "{0}: port index {1}, {2} derives from a type bound here but is passed to the base creator",
+                    GetType().Name, PortIndex, c.GetType().Name);
+            else
+                Trace.TraceInformation("{0}: port index {1}, {2} passed to the base creator",
+                    GetType().Name, PortIndex, c.GetType().Name);
         }
     }
 }
